When we save tokens we record how long the access token lasts, but nothing about how long the refresh token lasts. The only way to learn that a refresh token has lapsed is to send it and have it rejected.

Let the code that saves tokens optionally pass the refresh token's lifetime in minutes. Callers should be able to ask when it expires, whether it has expired and whether it is close to expiring, and see it in the token information. An unknown lifetime must never count as expired. Saving the same refresh token again without a lifetime should keep the known expiry. Existing calls must behave as they do now.

SaveTokens takes an access token, a refresh token and an optional tokenExpiryMinutes. That number describes the access token alone. The refresh token is stored as a bare string, and the only expiry field beside it is _tokenExpiryTime. So the manager can answer time questions about one half of the pair and has nothing to say about the other half.

This matters because the refresh token is what keeps a session going once the access token runs out. AuthenticationService and RefreshTokenHandler both use IsTokenNearExpiry to decide whether to refresh, and they save the result through SaveTokens. If the refresh token has already lapsed, that decision probably leads to a request that is bound to fail. The manager could have said so locally, had anyone told it the lifetime.

The natural place for the information is the save itself, since that is the moment the server's answer is at hand. I add a trailing optional refreshTokenExpiryMinutes, defaulting to null. Existing calls with two or three arguments still compile and bind as before. A separate setter for the refresh expiry is the other option, but it would need a second trip through the lock, and a reader could slip in between and see a new refresh token with the previous token's expiry.

The new field is a nullable DateTime, unlike _tokenExpiryTime. The access token has a documented fallback of 120 minutes when the server gives null or a value that is not positive. I do not want a similar guess for refresh tokens. A guess that is too short would declare a good session dead, and one that is too long would be a made-up promise. Null says plainly that the lifetime is unknown, and zero or negative input is treated the same way as an omitted value.

There is one wrinkle in repeated saves. A refresh response may hand back the same refresh token, or the caller may pass the old one again, without stating a lifetime. Resetting the expiry to null there would throw away a fact that still holds, because the token has not changed. So when no positive lifetime arrives I compare the incoming refresh token with the stored one using ordinal equality. If they match, the known expiry stays; if they differ, it becomes null.

That comparison fixes the order of work. It has to happen before _currentRefreshToken is overwritten, otherwise every save would look like the same token and a stale expiry would stick to a new one. I put the calculation at the top of the locked section, ahead of both assignments, and leave a comment saying why. The existing comment there speaks of three fields changing under one lock, so it needs to say four.

A worked example shows the gap. Say a save at 10:00 UTC passes "a1", "r1" and 30 minutes. Today the manager holds an access expiry of 10:30 and nothing about "r1", and at 11:00 nothing in it can tell that "r1" has run out. With the new parameter set to 60, the refresh expiry is 11:00. IsRefreshTokenExpired returns false at 10:59 and true from 11:00 exactly, because the comparison is greater than or equal.

Continuing from there, a save at 10:25 passes "a2" and "r1" with no refresh lifetime. The refresh expiry stays at 11:00, as "r1" is the same token it was at 10:00. If that save passes "r2" instead, the expiry becomes null and IsRefreshTokenExpired returns false at any later time. If it passes "r1" with a lifetime of 60, the expiry moves to 11:25, since an explicit value from the caller always wins over what is remembered.

For the questions themselves I add three methods. GetRefreshTokenExpiryTime returns the stored value, so null covers both an unknown lifetime and having no token. IsRefreshTokenExpired returns true when there is no refresh token, because nothing can be refreshed then, and false when the lifetime is unknown. The second rule is what keeps a caller that never supplies a lifetime from being told to give up on a token that may be perfectly good.

I deliberately leave any early margin out of IsRefreshTokenExpired. Calling a refresh token dead too soon sends a person to the login screen for no reason, while trying one a few seconds too late costs a single failed request. A caller that wants to act ahead of time uses IsRefreshTokenNearExpiry and chooses its own buffer. With an expiry of 11:00 and a five-minute buffer it returns true from 10:55, the same arithmetic as the existing access token check, which subtracts the buffer from the expiry.

IsRefreshTokenNearExpiry returns false both when there is no refresh token and when the lifetime is unknown. Neither case has an approaching moment to warn about. A negative buffer throws ArgumentOutOfRangeException, since it would ask whether the expiry passed some time ago, which is a different question. All three methods read under the same lock as the save, so token and expiry are always judged together.

Clearing has to reset the new field as well. ClearTokens sets _tokenExpiryTime to DateTime.MinValue, and I set the refresh expiry to null next to it. Without that, GetRefreshTokenExpiryTime would keep reporting an old time after logout. Saving "r1" again after a clear without a lifetime also gives an unknown expiry, because the stored token is null by then and does not match. That is right: a cleared manager should remember nothing.

TokenInfo carries its own copy of the facts, with ExpiresAt and IsExpired for the access token, so it gets matching RefreshTokenExpiresAt and IsRefreshTokenExpired members. The computed one follows the same rules as the manager: a missing refresh token counts as expired, and a null expiry does not, because comparing a DateTime with a null value yields false. If TokenInfo is serialised anywhere it would gain two entries there; I think it is only held in memory, but that still has to be checked.

Tests should pin down that a save without the new argument leaves IsRefreshTokenExpired false and the expiry time null, that zero and negative lifetimes act like an omitted one, and that the same token keeps its expiry while a different token loses it. They should also cover a clear, a negative buffer, and agreement between the manager and TokenInfo. As the manager is a singleton, each test needs to clear it first. Whether the server reports a refresh lifetime that the login and refresh code can pass on is a separate matter to confirm; until they do, their results are unchanged.

@@ -18,6 +18,9 @@
     private string? _currentRefreshToken;
     private DateTime _tokenExpiryTime;
 
+    // Null while the lifetime of the refresh token is unknown
+    private DateTime? _refreshTokenExpiryTime;
+
     private TokenManager()
     {
         _tokens = new ConcurrentDictionary<string, TokenInfo>();
@@ -35,12 +38,29 @@
     /// <param name="accessToken">Access token</param>
     /// <param name="refreshToken">Refresh token</param>
     /// <param name="tokenExpiryMinutes">Token expiry time in minutes from server (if null or not positive, uses default 120 minutes)</param>
-    public void SaveTokens(string accessToken, string refreshToken, int? tokenExpiryMinutes = null)
-    {
-        // All three fields change under one lock, so readers never see a new access token paired
-        // with the old refresh token or expiry.
-        using (_lockObject.EnterScope())
-        {
+    /// <param name="refreshTokenExpiryMinutes">Refresh token expiry time in minutes from server (if null or not positive, the
+    /// known expiry is kept for an unchanged refresh token and is unknown for a new one)</param>
+    public void SaveTokens(
+        string accessToken,
+        string refreshToken,
+        int? tokenExpiryMinutes = null,
+        int? refreshTokenExpiryMinutes = null)
+    {
+        // All four fields are settled under one lock, so readers never see a new access token
+        // paired with the old refresh token or expiry.
+        using (_lockObject.EnterScope())
+        {
+            // This must run before the stored refresh token is replaced, because without a given
+            // lifetime the known expiry only still holds if the token is the same one.
+            if (refreshTokenExpiryMinutes.HasValue && refreshTokenExpiryMinutes.Value > 0)
+            {
+                _refreshTokenExpiryTime = DateTime.UtcNow.AddMinutes(refreshTokenExpiryMinutes.Value);
+            }
+            else if (!string.Equals(refreshToken, _currentRefreshToken, StringComparison.Ordinal))
+            {
+                _refreshTokenExpiryTime = null;
+            }
+
             _currentAccessToken = accessToken;
             _currentRefreshToken = refreshToken;
             
@@ -55,6 +75,7 @@
                 AccessToken = accessToken,
                 RefreshToken = refreshToken,
                 ExpiresAt = _tokenExpiryTime,
+                RefreshTokenExpiresAt = _refreshTokenExpiryTime,
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -134,6 +155,60 @@
             // An expiry of 10:00 with a five-minute buffer returns true from 09:55. A zero buffer
             // means true only at or after expiry.
             return DateTime.UtcNow >= _tokenExpiryTime.Subtract(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Gets refresh token expiry time.
+    /// </summary>
+    /// <returns>Expiry time or null if no refresh token or its lifetime is unknown</returns>
+    public DateTime? GetRefreshTokenExpiryTime()
+    {
+        using (_lockObject.EnterScope())
+        {
+            return _refreshTokenExpiryTime;
+        }
+    }
+
+    /// <summary>
+    /// Checks if current refresh token is expired.
+    /// </summary>
+    /// <returns>True if expired or no refresh token, false if its lifetime is unknown</returns>
+    public bool IsRefreshTokenExpired()
+    {
+        using (_lockObject.EnterScope())
+        {
+            if (string.IsNullOrEmpty(_currentRefreshToken))
+            {
+                return true;
+            }
+
+            // No safety buffer here: reporting expiry too early would force a needless login.
+            return _refreshTokenExpiryTime.HasValue && DateTime.UtcNow >= _refreshTokenExpiryTime.Value;
+        }
+    }
+
+    /// <summary>
+    /// Checks if current refresh token will be near expiry within the specified buffer time.
+    /// </summary>
+    /// <param name="buffer">Buffer time in which we check if refresh token will expire</param>
+    /// <returns>True if refresh token will expire within buffer time or already expired,
+    /// false if there is none or its lifetime is unknown</returns>
+    public bool IsRefreshTokenNearExpiry(TimeSpan buffer)
+    {
+        if (buffer < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer), "Buffer must be non-negative.");
+        }
+
+        using (_lockObject.EnterScope())
+        {
+            if (string.IsNullOrEmpty(_currentRefreshToken) || !_refreshTokenExpiryTime.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow >= _refreshTokenExpiryTime.Value.Subtract(buffer);
         }
     }
 
@@ -176,6 +251,7 @@
             // With MinValue and null tokens, IsTokenExpired reports true and GetTokenExpiryTime
             // returns null until the next save.
             _tokenExpiryTime = DateTime.MinValue;
+            _refreshTokenExpiryTime = null;
             _tokens.Clear();
 
             _logger.Info("All tokens cleared");
@@ -216,6 +292,11 @@
     public DateTime ExpiresAt { get; set; }
 
     /// <summary>
+    /// Gets or sets the refresh token expiry time (null if unknown).
+    /// </summary>
+    public DateTime? RefreshTokenExpiresAt { get; set; }
+
+    /// <summary>
     /// Gets or sets creation time.
     /// </summary>
     public DateTime CreatedAt { get; set; }
@@ -224,6 +305,12 @@
     /// Gets whether token is expired.
     /// </summary>
     public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+
+    /// <summary>
+    /// Gets whether refresh token is missing or expired (false if its expiry time is unknown).
+    /// </summary>
+    public bool IsRefreshTokenExpired =>
+        string.IsNullOrEmpty(RefreshToken) || DateTime.UtcNow >= RefreshTokenExpiresAt;
 
     /// <summary>
     /// Gets whether token is near expiry (within 1 minute).
